Renaming a variable only returns the rewritten text, so the editor cannot tell how many whole-name occurrences changed. A plain string comparison also misses matches that already had the new spelling, for example in a case-only rename. Callers need the number of occurrences renamed.

`Replace` walks the text with `IndexOfWholeName`, starting from `from`. It appends the untouched stretch and the new name, then moves `from` past the old name. It returns only the resulting string, or the original `text` when nothing matched. The editor renames names in conditions and item lines. The only way a caller can learn from `Replace` whether anything happened is to compare the result with the input. That breaks when the rename only changes case. Renaming "valve" to "Valve" matches "Valve" case-insensitively and writes back the identical characters, so the comparison reports no change even though a match was found. A caller also has no count to show the user.

I want the loop itself to report how many matches it replaced, through a second overload with an `out int` count. The existing three-argument `Replace` stays. It delegates with a discarded count, so every current call such as `VariableNames.Replace(text, from, to)` still compiles and returns exactly what it returns today. Another option is a separate counting method built on `IndexOfWholeName`. That would scan the text twice and could drift from what `Replace` actually rewrote. Counting inside the same loop keeps the two consistent by construction.

For edge cases, the early return for empty `text` or empty `oldName` must still assign the out parameter, so `count` is set to zero before that guard. The `from == 0` shortcut still returns the original string when nothing matched, and the count is then 0. The count goes up once per replaced match, right where `from` advances, and nothing else in the method changes. A test should pin down that partial names are not counted, that case variants are, and that a case-only rename yields an unchanged string with a non-zero count.

Example: `Replace("Valve + valve1 + VALVE", "valve", "Pump")` gives "Pump + valve1 + Pump" today and still does. The new overload also reports 2, because "valve1" fails the right boundary. `Replace("Valve > 0", "valve", "Valve", out n)` returns "Valve > 0", the same text, with n = 1.

@@ -86,8 +86,16 @@
         return leftBounded && rightBounded;
     }
 
-    public static string Replace(string text, string oldName, string newName)
+    public static string Replace(string text, string oldName, string newName) => Replace(text, oldName, newName, out _);
+
+    /// <summary>
+    /// Renames every whole-name occurrence of <paramref name="oldName"/> in
+    /// <paramref name="text"/>, ignoring case, and reports in <paramref name="count"/>
+    /// how many occurrences were renamed — even when the text comes out unchanged.
+    /// </summary>
+    public static string Replace(string text, string oldName, string newName, out int count)
     {
+        count = 0;
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(oldName)) return text;
 
         var result = new StringBuilder();
@@ -101,6 +109,7 @@
             result.Append(text, from, at - from);
             result.Append(newName);
             from = at + oldName.Length;
+            count++;
         }
 
         if (from == 0) return text;
